When the dialog is already on screen and is set up again with a different number of choices, the visible buttons do not follow. Going from three choices to one leaves two stale buttons that can still be pressed, and going from one to three leaves two choices out of reach. An open dialog should always offer exactly its current choices. Dialogs set up before being shown must behave as they do now.

The number of choices lives in buttonCount, but the only place that turns it into visible buttons is DisplayUIElement. When active is true it lets the base class activate everything and then hides the buttons from buttonCount up to buttons.Length. For the buttons, Setup only sets each used button's label text and wires its message: target, functionName and valueToSend. So the visible buttons are right only if Setup runs first and the dialog is shown afterwards. Nothing enforces that order, and the setup methods are public, with the UI manager calling them from outside.

Take five buttons and a dialog shown with three choices. Buttons 0 to 2 are active, 3 and 4 hidden. If it is set up with one choice while open, buttonCount becomes 1 but no button changes state, so buttons 1 and 2 stay active. Button 2 still carries valueToSend 2, an index the new dialog has no choice for. In the other direction, one choice replaced by three wires buttons 1 and 2 correctly but leaves them inactive, so the player cannot pick them. With the new code the first case leaves only button 0 active, and the second activates 0, 1 and 2.

The rule belongs in one helper, ShowButtons, which sets every button active or inactive by comparing its index with buttonCount. Both DisplayUIElement and Setup use it. The existing loop can only hide, which is enough right after the base class has activated everything but not when an open dialog gains choices. On the normal path, setting the first buttons active again just repeats what the base class has done.

Setup must not do this unconditionally. A dialog that is set up while closed should stay fully hidden, and SetActiveRecursively(true) on a button could make it appear before the rest of the dialog. I therefore keep a flag, dialogShowing, which DisplayUIElement sets from its active argument, and Setup refreshes the buttons only when it is true. Having Setup call DisplayUIElement(true) instead would be shorter, but it would run the base class's showing logic a second time, with whatever else that does. The one-argument DisplayUIElement probably ends up in this override, since the hiding of spare buttons already depends on that; it is worth checking, because the flag now depends on it too.

Tests should show a dialog with three choices, set it up with one, and check that only button 0 is active, then do the reverse and check that 0, 1 and 2 are active while 3 and 4 are not. A third case should set up a closed dialog and check that no button becomes active until it is shown. Setting up with the same number of choices while open should leave the same buttons visible.

@@ -31,6 +31,10 @@
 
 	private Recieves_Callback sender;
 	private int buttonCount;
+	/// <summary>
+	/// Whether the dialog is on screen, where a new setup has to refresh the buttons itself.
+	/// </summary>
+	private bool dialogShowing;
 
 	#region Plain dialogs
 
@@ -148,6 +152,10 @@
 			message.functionName = "PressedButton";
 			message.valueToSend = i;
 		}
+
+		if(dialogShowing){
+			ShowButtons();
+		}
 	}
 
 	/// <summary>
@@ -156,10 +164,19 @@
 	/// </summary>
 	public override void DisplayUIElement(bool active, UI_Element m){
 		base.DisplayUIElement(active, m);
+		dialogShowing = active;
 		if(active){
-			for(int i = buttonCount; i < buttons.Length; i++){
-				buttons[i].SetActiveRecursively(false);
-			}
+			ShowButtons();
+		}
+	}
+
+	/// <summary>
+	/// Activates one button for each choice and hides the rest. Only for a dialog on screen:
+	/// the buttons of a closed dialog stay hidden until it is shown.
+	/// </summary>
+	private void ShowButtons(){
+		for(int i = 0; i < buttons.Length; i++){
+			buttons[i].SetActiveRecursively(i < buttonCount);
 		}
 	}
 
